Once all three certification tier versions are registered, loading a version 1 or version 2 save gives back version 2 data, because version 3 has no upgrader. The version 3 writer only takes version 3 data, so a tier loaded from an older save cannot be saved in the newest version. Let the version 3 writer accept version 2 data too, and give callers a way to get version 3 data from either. All three writers should also take their own record type directly, as reading does. Load results and stored bytes must stay as they are.

The trouble starts with what a load returns. The comment at the top says that, with all three versions registered, a version 1 payload is read as version 1, run through the version 2 upgrader and then left there, because the version 3 upgrader is null. A version 2 payload is read by its own version and returned unconverted. So any save older than version 3 ends up in memory as SerializedPlayerCertificationTierDataV2, even though a version 3 writer exists.

The version 3 Write takes an ISaveLoadSerializedData and immediately casts it to SerializedPlayerCertificationTierDataV3. That signature accepts version 2 data at compile time, and the cast then rejects it at run time, since the two record types are probably unrelated. The save code probably picks the newest registered writer, in which case an unconverted load followed by a save fails. How the manager chooses its writer still has to be checked, but the mismatch between what loading hands out and what the newest writer takes is real whichever way that turns out.

Take a version 2 record holding tier 300. Today, passing it to the version 3 Write throws InvalidCastException at the cast, before anything reaches the writer. With the new code the value is copied into a version 3 record and 300 is written through the same writer.Write call on MaxCertificationTier that version 3 data uses. A version 3 record holding 300 takes the cast path as before and produces the same output, so the two inputs become indistinguishable once written.

The obvious alternative is to give version 3 a real upgrader in place of the null. I decide against it because it changes what loading returns: every version 1 and version 2 payload would start coming back as version 3 data, and any caller that casts the result to the version 2 type would break. I know that a test in the program sets up the three reader/writers together, in mixed order, so the present upgrade path is probably pinned down there. Converting at the point of writing fixes the dead end and leaves loading alone.

I also don't want the conversion buried inside Write. Code that loads a tier and wants to work with one type has the same problem as the writer: it may hold version 2 or version 3 data and has to test for both. A small public static class, PlayerCertificationTierDataConverter, with a ToV3 method serves both needs. The version 3 Write calls it, and so can anyone holding a load result, which means the rule for carrying a tier forward exists once.

The conversion itself is a plain copy. The header says versions 2 and 3 both store a 32-bit integer and nothing but the maximum certification tier, so there is no range to check and nothing to default. Negative values and the extremes of the range carry over as they are. I don't add clamping or validation, because the present writers do none and a conversion is a bad place to start inventing rules about which tiers are legal.

Version 1 data is a deliberate exclusion. It would be easy to widen the signed byte in ToV3, but the step from version 1 to version 2 already belongs to an upgrader, and a second copy of that step could drift away from it. With all three versions registered, version 1 data has been through that upgrader by the time a caller sees it. So a version 1 record passed to ToV3 or to the version 3 Write still reaches the cast and still fails there, as it does today. I put that in the method's documentation so that it reads as intended behaviour.

Then there is the shape of the write side. Reading already has a typed form: the general Read creates a record and calls Read(reader, ref data) to fill it. Writing has only the general form, so a caller who holds the exact record type must pass it as the interface and have it cast straight back. ToV3 makes that more awkward, since it returns a concrete version 3 record whose natural next stop is the writer. I therefore give each version a typed Write, and the general one resolves its argument and delegates to it.

I take the typed parameter by in, because writing must not change the record, whereas Read needs ref to fill it. The delegating calls pass in data explicitly. That ties them to the typed overload and rules out the general Write calling itself. Existing calls that pass an argument declared as the concrete type may now bind to the typed overload, which is harmless, because the general form ends in the same method and writes the same field.

The version 1 writer needs some care. Its comment explains that the overload of writer.Write follows the field's declared type, and that only an sbyte field gives the single byte Read consumes. I keep that expression on the field itself, without routing it through an int helper shared with the other versions, which would turn one byte into four and break old saves. A version 1 record with tier 7 goes through the same overload on the same field as before. The comment moves along with the call it describes.

Two pieces of documentation need to follow. The header should say that a load can hand back version 2 data while version 3 is the newest writer, and where the conversion lives. The null upgrader on version 3 also deserves a note, because it looks like an oversight and someone may be tempted to fill it in without noticing that this changes load results.

Tests should pin down that version 2 and version 3 records with the same tier give identical bytes from the version 3 Write, with a negative value and one above 127 among the cases. They should check that ToV3 keeps the tier for both inputs, that version 1 data is still refused, and that the typed and general Write agree for each version. A load of a version 2 payload with all three registered should still return version 2 data.

@@ -5,11 +5,39 @@
  * manager loads a version 1 payload by reading the signed byte with version 1, running the version
  * 2 upgrader, and skipping version 3 because its upgrader is null. A version 2 or 3 payload is
  * read by its own version and returned unconverted.
+ *
+ * A load can therefore hand back version 2 data while version 3 is the newest writer. The version
+ * 3 writer accepts data of either version, and PlayerCertificationTierDataConverter offers the
+ * same conversion to callers that want to work with version 3 data only.
  */
 using System;
 
 namespace SELRENEX.Unity.Game
 {
+    /// <summary>
+    /// Carries loaded certification tier data forward to version 3 without changing what a load
+    /// returns.
+    /// </summary>
+    public static class PlayerCertificationTierDataConverter
+    {
+        /// <summary>
+        /// Returns version 3 data for version 2 or version 3 input. Version 1 data is not accepted
+        /// and fails the cast; the version 2 upgrader is responsible for bringing it to version 2.
+        /// </summary>
+        public static SerializedPlayerCertificationTierDataV3 ToV3(ISaveLoadSerializedData inData)
+        {
+            if (inData is SerializedPlayerCertificationTierDataV2 dataV2)
+            {
+                // Both versions hold the tier as a 32-bit integer, so it carries over as it is.
+                var data = new SerializedPlayerCertificationTierDataV3();
+                data.MaxCertificationTier = dataV2.MaxCertificationTier;
+                return data;
+            }
+
+            return (SerializedPlayerCertificationTierDataV3)inData;
+        }
+    }
+
     // Data reader writer for player certification tier save/load
     public struct PlayerCertificationTierDataReaderWriterV1 : ISaveLoadDataReaderWriter
     {
@@ -37,10 +65,14 @@
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
             SerializedPlayerCertificationTierDataV1 data = (SerializedPlayerCertificationTierDataV1)inData;
+            Write(writer, in data);
+        }
 
+        public void Write(LynxBinaryWriter writer, in SerializedPlayerCertificationTierDataV1 inData)
+        {
             // Write's overload follows the field's declared type; only an sbyte field gives the
             // single byte that Read consumes.
-            writer.Write(data.MaxCertificationTier);
+            writer.Write(inData.MaxCertificationTier);
         }
     }
 
@@ -74,8 +106,12 @@
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
             SerializedPlayerCertificationTierDataV2 data = (SerializedPlayerCertificationTierDataV2)inData;
+            Write(writer, in data);
+        }
 
-            writer.Write(data.MaxCertificationTier);
+        public void Write(LynxBinaryWriter writer, in SerializedPlayerCertificationTierDataV2 inData)
+        {
+            writer.Write(inData.MaxCertificationTier);
         }
     }
 
@@ -88,6 +124,10 @@
         public string DataKey => kDataKey;
         public uint Version => kVersion;
 
+        /// <summary>
+        /// Null on purpose: an upgrader here would make loads of older payloads return version 3
+        /// data in place of version 2. Write converts version 2 data instead.
+        /// </summary>
         public ISaveLoadDataUpgrader Upgrader => null;
 
         public ISaveLoadSerializedData Read(LynxBinaryReader reader)
@@ -106,9 +146,14 @@
 
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
         {
-            SerializedPlayerCertificationTierDataV3 data = (SerializedPlayerCertificationTierDataV3)inData;
+            // Loading an older payload yields version 2 data, so that is accepted here as well.
+            SerializedPlayerCertificationTierDataV3 data = PlayerCertificationTierDataConverter.ToV3(inData);
+            Write(writer, in data);
+        }
 
-            writer.Write(data.MaxCertificationTier);
+        public void Write(LynxBinaryWriter writer, in SerializedPlayerCertificationTierDataV3 inData)
+        {
+            writer.Write(inData.MaxCertificationTier);
         }
     }
 }
